Missing values are handled in a roundabout way when callout records are built and when they are flattened into one array. A null image name is stored first and repaired afterwards, and each record array is checked for null twice, with separate running totals. Please simplify both so that each fallback is settled once. Results must stay exactly the same, including order and tolerance of null arrays.

Both spots deal with a value that may be null, and both take more steps than the rule needs. For the image name, the present code assigns callout.ImageName to the record, reads it back from the record, and assigns String.Empty if it turns out to be null. In GetAllCallouts, each of the two array fields is tested once to build up lnCount and again before copying, and lnAnchoredLength exists only to carry the anchored length, or zero, from the first round of checks to the second. The rules are simple: a null name means an empty string, and a null array means no records. A reader has to piece that together from four conditions and two counters, and anyone changing the counting has to keep the copying in step with it.

I want to choose the fallback where the value is read. The null-coalescing operator does that for the name in a single assignment. In GetAllCallouts, two locals hold either the field's array or an empty array of the same type, after which the total length is a plain sum and the floating offset is the length of the anchored local. The counters and the repeated conditions then have no purpose.

I considered making the fields themselves never null, by starting them as empty arrays or converting null in the setters. That would also shorten GetAllCallouts, but it would change what the AnchoredCallouts and FloatingCallouts properties return. The serialization writer reads both properties, and it probably treats a null array differently from an empty one, so the saved document could change. Keeping the substitution in locals avoids that question entirely. Gathering into a list would also work, but it would still need a null check for each array before adding, so it gains little.

With three anchored and two floating records, the present code reaches lnCount 5 and lnAnchoredLength 3, so floating records land at indexes 3 and 4; the new code sums 3 and 2 and copies to the same positions. With a null anchored array and two floating records, the present code gets a length of 2 and an offset of 0, and the new code gets the same from an empty anchored local. If both are null, each version returns a new array of length 0. For the name, null gives an empty string and "arrow.png" stays "arrow.png" either way. A name that is already empty also passes through untouched, since only null triggers the fallback.

No signature changes, so callers have nothing to adapt. Tests should cover GetAllCallouts with both arrays filled, each one null in turn, and both null, checking the order as well as the length. They should also confirm that the AnchoredCallouts property still returns null after the call when it was null before. For the name, one callout with a null image name and one with a real name are enough.

@@ -101,13 +101,9 @@
 				// The box is cast to IGraphicDrawing; a box that does not implement that interface
 				// makes the cast throw InvalidCastException.
 				calloutXmlRecord.AbsoluteCustomLocation = ((IGraphicDrawing)callout.CalloutBox).AbsoluteCustomLocation;
-				calloutXmlRecord.ImageName = callout.ImageName;
 				// A null image name is stored as an empty string, so the record always has a
 				// non-null name.
-				if( calloutXmlRecord.ImageName == null )
-				{
-					calloutXmlRecord.ImageName = String.Empty;
-				}
+				calloutXmlRecord.ImageName = callout.ImageName ?? String.Empty;
 				// The GUID and the image are copied only when an image exists, so callouts without
 				// one leave ImageGuid null. OriginalImage carries XmlIgnore, and SerializedImage
 				// is not filled here.
@@ -193,21 +189,14 @@
 		/// </summary>
 		public CalloutXmlBase[] GetAllCallouts()
 		{
-			int lnCount = 0;
-			int lnAnchoredLength = 0;
-			if( m_AnchoredCallouts != null )
-			{
-				lnCount += m_AnchoredCallouts.Length;
-				lnAnchoredLength = m_AnchoredCallouts.Length;			
-			}
-			if( m_FloatingCallouts != null )
-				lnCount += m_FloatingCallouts.Length;
-
-			CalloutXmlBase[] loCallouts = new CalloutXmlBase[lnCount];
-			if( m_AnchoredCallouts != null )
-				m_AnchoredCallouts.CopyTo(loCallouts, 0);
-			if( m_FloatingCallouts != null )
-				m_FloatingCallouts.CopyTo(loCallouts, lnAnchoredLength);
+			// A missing array counts as empty here. The fields themselves are left as they are, so
+			// the properties still report null for a kind that was never set.
+			AnchoredCallout[] loAnchored = m_AnchoredCallouts ?? new AnchoredCallout[0];
+			FloatingCallout[] loFloating = m_FloatingCallouts ?? new FloatingCallout[0];
+
+			CalloutXmlBase[] loCallouts = new CalloutXmlBase[loAnchored.Length + loFloating.Length];
+			loAnchored.CopyTo(loCallouts, 0);
+			loFloating.CopyTo(loCallouts, loAnchored.Length);
 
 			return loCallouts;
 		}
